A tile with research in progress looks the same from the moment the countdown starts until it ends: one green tint and one spin speed for the timer icon. A player scanning the laboratory has to read every countdown to find the research that is about to finish. In the last minute, the tile should stand out at a glance, with an amber tint and a timer icon spinning twice as fast. The switch should happen while the tile is on screen, and also apply when it appears with a minute or less left. Earlier countdowns and idle tiles should look as they do now.

The running look of a tile is set in one place and then never revisited. `StartTimer` hides `_bgEnabled`, shows `_bgDisabled`, tints the overlay with `Color32(0, 255, 55, 255)` and starts a tween that turns the icon to -90 degrees over half a second, looping without end. None of those values depends on how much time is left. The only thing that changes as the research progresses is the text, which `EnterFrame` rewrites with the remaining seconds.

That is the gap. With several tiles side by side, a research with an hour to go and one with ten seconds to go share the same tint and the same spin. The information exists, since `getTimeLeft` is in hand on every tick, but it only reaches the player as small text. A signal that can be caught without reading belongs on the two visual channels the timer already uses: the tint and the spin speed.

I take one minute as the limit. It is short enough that the signal means the result is about to arrive, and long enough for a once-per-second callback to give the player time to notice. The check is inclusive at 60 and also requires a value above zero. The lower bound is deliberate: a value of zero or less means the countdown is over, and `StartTimer` should keep picking the ordinary green for it, as it does today, rather than announce something as imminent when it is already due.

The simplest version would choose the colour and duration once in `StartTimer`. That only helps tiles that happen to start inside the last minute. A player who watches a countdown go from two minutes to zero would never see the change, and that is the main case. So the tick has to be able to switch the look as well, which means the tint and the tween need to be applied from somewhere both `StartTimer` and `EnterFrame` can reach.

The opposite extreme is to apply the look on every tick. That would be wrong for the spin: each call would kill the tween, put the icon back at angle zero and start again, so the animation would be restarted every second for no benefit. I therefore remember which look is showing in `_isFinalStretch` and act only when the answer differs from it. In a normal countdown that is a single switch.

Ordering needs care. `EnterFrame` can run before the running look has been set up, because `StartTimer` probably calls it once directly so the text is right from the beginning. If that early call applied the look, `StartTimer` would immediately apply it again. Checking that `_tweener` is not null in the tick settles it: with no spin running there is nothing to switch, and `StartTimer` makes the initial choice itself from `_data.ResearchTimeLeft()`.

Take a tile whose research has 61 seconds left. Under the present lines it gets the green tint and a half-second turn, and on the next ticks, at 60, 59 and so on, only the text moves. Under the new lines 61 is outside the last minute, so it starts with the same green and the same 0.5 seconds. When the tick reads 60, `IsFinalStretch` returns true while `_isFinalStretch` is still false, so the overlay becomes `Color32(255, 190, 0, 255)` and the spin restarts at 0.25 seconds per turn. At 59 the two agree and nothing but the text is touched.

Now take a tile started with 20 seconds left. Today it is green with the half-second turn, identical to the first. With the change, `StartTimer` passes true straight to `ApplyTimerLook`, so the tile is amber and fast from the outset with no green phase. This matters because `ResearchPanel` refreshes all its tiles through `UpdateInfo`, so a countdown may well be started afresh in the middle of the last minute, and it must not fall back to the earlier look.

Replacing a running tween is new, so the kill-and-reset sequence now sitting at the end of `StopTimer` becomes `StopSpin`, and `StartSpin` calls it first. Without that, assigning a new tween to `_tweener` would leave the old endless one turning the same transform. The icon jumps back to angle zero once at the switch. The existing loop already turns a quarter and repeats, so I expect that jump to pass unnoticed, though it deserves a look on a device.

`StopTimer` must also clear `_isFinalStretch`, next to where it restores the white tint. `StartTimer` always sets the flag again, so a stale value would be short-lived, but a stopped timer that still claims to be in its last minute is a trap for whoever reads that field next. The comparison in the tick works in both directions too: if the remaining time ever rises above a minute while the timer runs, the tile goes back to green instead of staying amber.

The colours and durations move into named values beside the new ones, because the green, the white and the half second would otherwise sit as literals in one method while their counterparts sit in another. Their values stay what they are now. The class gains only private members, so the way `ResearchPanel` constructs and drives tiles needs no adjustment. The header comment describes the countdown and the spin, so it gets a sentence about the last minute.

A test should pin the limits first: 61 gives the ordinary look, 60 and 1 give the amber one, and 0 gives the ordinary one. Next it should cover the transition, with a tick at 60 after a start at 61 replacing the tween exactly once and a tick at 59 leaving it alone. Finally, it should check that stopping in the last minute restores the white tint and leaves no tween behind, and that a later start with plenty of time is green again. The Unity objects make this awkward to automate, so a manual pass with a short research is probably the practical check.

@@ -4,7 +4,8 @@
  * tapped. A horizontal swipe gesture on the tile passes start, move and finish on to listeners the
  * owning panel supplies, so the same touch can drag a scroller. A touch that never moved counts as
  * a tap. While research runs, a once-per-second callback counts down and a looping tween spins the
- * timer icon.
+ * timer icon. In the last minute the tile switches to an amber tint and a faster spin, so research
+ * that is about to finish stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
 	public class Research
 	{
+		/// <summary>
+		/// Remaining seconds at or below which running research is shown as about to finish.
+		/// </summary>
+		private const int FinalStretchSeconds = 60;
+		/// <summary>
+		/// Seconds the timer icon takes for one quarter turn, normally and in the final stretch.
+		/// </summary>
+		private const float RunningSpinTime = 0.5f;
+		private const float FinalStretchSpinTime = 0.25f;
+		private static readonly Color32 IdleTint = new Color32(255, 255, 255, 255);
+		private static readonly Color32 RunningTint = new Color32(0, 255, 55, 255);
+		private static readonly Color32 FinalStretchTint = new Color32(255, 190, 0, 255);
+
 		private GameObject _content;
 		private ResearchData _data;
 		private ResearchData _dataNext;
@@ -48,6 +62,11 @@
 		private TKText _levelText;
 		private GameObject _pict;
 		private Overlay _overlay;
+		/// <summary>
+		/// True while the running timer shows its final stretch look. It lets the tick change the
+		/// look only when the limit is crossed.
+		/// </summary>
+		private bool _isFinalStretch = false;
 		/// <summary>
 		/// Slot number used to fetch this tile's research. ResearchPanel passes the index of the
 		/// Item child the tile was built from.
@@ -263,11 +282,9 @@
 			GOManager.SetActive(_timer, true);
 			GOManager.SetActive(_bgEnabled, false);
 			GOManager.SetActive(_bgDisabled, true);
-			_overlay.SetColor(new Color32(0, 255, 55, 255));
-			// The angle is reset before tweening. The tween turns the icon to -90 degrees over
-			// half a second and repeats without end.
-			_timer.transform.eulerAngles = new Vector3(0, 0, 0);
-			_tweener = HOTween.To(_timer.transform, 0.5f, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, -90f)).Ease(EaseType.Linear).Loops(-1));
+			// The look is chosen here as well as in the tick, so a timer that starts inside the
+			// final stretch shows it at once.
+			ApplyTimerLook(IsFinalStretch(_data.ResearchTimeLeft()));
 		}
 
 		private void StopTimer()
@@ -276,7 +293,36 @@
 			GOManager.SetActive(_timer, false);
 			GOManager.SetActive(_bgEnabled, true);
 			GOManager.SetActive(_bgDisabled, false);
-			_overlay.SetColor(new Color32(255, 255, 255, 255));
+			_overlay.SetColor(IdleTint);
+			_isFinalStretch = false;
+			StopSpin();
+		}
+
+		private bool IsFinalStretch(int timeLeft)
+		{
+			// Time that has already run out is not a final stretch.
+			return timeLeft > 0 && timeLeft <= FinalStretchSeconds;
+		}
+
+		private void ApplyTimerLook(bool isFinalStretch)
+		{
+			_isFinalStretch = isFinalStretch;
+			_overlay.SetColor(isFinalStretch ? FinalStretchTint : RunningTint);
+			StartSpin(isFinalStretch ? FinalStretchSpinTime : RunningSpinTime);
+		}
+
+		private void StartSpin(float duration)
+		{
+			// Any earlier tween is killed first, so two never turn the icon together.
+			StopSpin();
+			// The angle is reset before tweening. The tween turns the icon to -90 degrees over
+			// the given time and repeats without end.
+			_timer.transform.eulerAngles = new Vector3(0, 0, 0);
+			_tweener = HOTween.To(_timer.transform, duration, new TweenParms().Prop("eulerAngles", new Vector3(0, 0, -90f)).Ease(EaseType.Linear).Loops(-1));
+		}
+
+		private void StopSpin()
+		{
 			if(_tweener != null)
 			{
 				HOTween.Kill(_tweener);
@@ -302,6 +348,12 @@
 			else
 			{
 				_levelText.SetText(TextUtils.SecondsToTime(getTimeLeft, true));
+				// Without a tween the timer is still starting, and StartTimer picks the look.
+				bool isFinalStretch = IsFinalStretch(getTimeLeft);
+				if(_tweener != null && isFinalStretch != _isFinalStretch)
+				{
+					ApplyTimerLook(isFinalStretch);
+				}
 			}
 		}
 
